Every pattern draw removes an emptied pack from the pool by searching the list for it and shifting every later pack down. Setup handles used-up randomized pack IDs the same way. Draws happen once per patch, so removal should take constant time, with each remaining entry still equally likely to be drawn.

PopNextRandomAvailablePattern picks a random index into _availablePacks. When the chosen pack has no pattern left, it calls _availablePacks.Remove(availablePackController). That call ignores the index we already have. It compares each entry by equality until it finds the pack, then shifts every later entry one slot left. Setup does the same with getAvailableRandomizedPackIDs.Remove(packID), which compares strings one by one even though the random index was known a moment earlier. The patchwork controller calls the pop method for every patch it fills, so this is the path that runs most often.

Neither list has a meaningful order. Entries are only ever read at a uniformly random index. I can remove by index in constant time: move the last element into the freed slot and call RemoveAt on the last position. A small generic private static helper, RemoveAtSwapBack, serves both lists. Plain RemoveAt(index) would skip the search but still shift the tail, so it solves only half the problem. A HashSet would lose indexed random access. The theme removal in multitheme mode stays as it is, because it runs once per deck item in Setup and not per draw.

The cost is that list order changes after a removal, so a given random value can map to a different entry than before. Take packs [A, B, C] with A emptied at index 0. Today the list becomes [B, C], and a following Random.Range result of 0 gives B. Afterwards the list becomes [C, B], and 0 gives C. Each remaining pack still has probability 1/2 either way, so the distribution of draws is unchanged. Removing the last element swaps it with itself before RemoveAt, which is harmless. A single-element list becomes empty, and the next call still returns null through the existing Count == 0 check. If the ID list held duplicates, the removed entry is now exactly the one that was picked, and the remaining multiset is the same as before. An exhausted ID list still throws on the indexed read, so that comment stays true.

A test should drain every pack and check two things: each pattern is returned exactly once, and null follows. A second test should check that each randomized deck item still gets a distinct pack ID.

@@ -65,8 +65,9 @@
             else if (deckItem.State == DeckItemStateEnum.Randomized)
             {
                 // Once no IDs are left, index 0 is out of range and the list access throws.
-                string packID = getAvailableRandomizedPackIDs[Random.Range(0, getAvailableRandomizedPackIDs.Count)];
-                getAvailableRandomizedPackIDs.Remove(packID);
+                int packIndex = Random.Range(0, getAvailableRandomizedPackIDs.Count);
+                string packID = getAvailableRandomizedPackIDs[packIndex];
+                RemoveAtSwapBack(getAvailableRandomizedPackIDs, packIndex);
                 packController = new AvailablePackController(ScriptableObjectsManager.PatternPackLibrary.Get(packID), theme);
             }
 
@@ -94,16 +95,26 @@
             return null;
         }
 
-        AvailablePackController availablePackController = _availablePacks[Random.Range(0, _availablePacks.Count)];
+        int packIndex = Random.Range(0, _availablePacks.Count);
+        AvailablePackController availablePackController = _availablePacks[packIndex];
         ThemedPattern themedPattern = availablePackController.PopNextRandomAvailablePattern();
 
         // Empty packs are dropped, so a draw never picks a pack with nothing left. Once every pack
         // is gone, the method returns null.
         if (!availablePackController.HasAvailablePatternLeft)
         {
-            _availablePacks.Remove(availablePackController);
+            RemoveAtSwapBack(_availablePacks, packIndex);
         }
 
         return themedPattern;
     }
+
+    // Removes the item at index in constant time by moving the last item into its slot. The order
+    // changes, which does not matter for lists that are only ever drawn from at random.
+    private static void RemoveAtSwapBack<T>(List<T> list, int index)
+    {
+        int lastIndex = list.Count - 1;
+        list[index] = list[lastIndex];
+        list.RemoveAt(lastIndex);
+    }
 }
